The window tests check the package filter only once, with one filter that leaves exactly one entry. Nothing checks that a filter can keep several entries, that a filter matching nothing empties the list, or that clearing the filter brings every entry back. A filter that sticks or leaves old rows behind would go unnoticed. The steps for reading the texts a package row shows are also written inline in one test, so a second test would have to copy them. I want these filter cases covered, and I want row texts to be easy to read from any test.

Today `WindowBindsToTheViewModelsMembers` covers most of the window at once. It sets Status and reads it back. It checks the log and packages expanders. Near the end it adds two `PackageDisplayInfo` entries to `vm.BradaRens`, sets `FilterText` to "2.0" and asserts that the first `ListBox` holds a single item. It then builds the list's `ItemTemplate` by hand for that item, sets its DataContext and looks for "elvatia-release-meta 2.0.0" and "Rev: r42" among its visible texts. That one pass is the only coverage the filter gets.

The filter case proves only one thing: a filter can cut two entries down to one. It doesn't show that a filter can keep more than one match. It doesn't show that a filter with no matches leaves the list empty. It doesn't show that clearing `FilterText` brings back what was hidden. The last one matters most to a user, who types a filter, looks, and then deletes it. If the filtered view kept the narrowed set, or rebuilt itself from a stale copy, the existing test would still pass.

The second weakness is structural. Finding the package list and rendering a row both happen inline: `GetLogicalDescendants().OfType<ListBox>().First()`, then `Build(entry)` and the DataContext assignment. Any new test that wants a row's texts would have to copy those three lines. I'd rather have two small private helpers next to `Texts`. `PackageList(window)` returns that first ListBox. `ItemTexts(list, entry)` builds the template for the entry, gives it the entry as its DataContext and returns the visible texts. The existing test then calls these helpers instead of its inline lines, and its assertions stay exactly as they are. The comment that explained the hand-built template moves onto `ItemTexts`, where the building now happens.

One detail in `ItemTexts`: `Texts` is a lazy query over the visual tree. If the helper returned it as is, every enumeration would walk the built control again. The existing test enumerates it twice, once per `Assert.Contains`. So I materialise the result with `ToList()`. That way the control is built once and both assertions read the same snapshot. This matches what the inline version did, where `shown` was built once and read twice.

I could have grown `WindowBindsToTheViewModelsMembers` with more filter steps instead. But that test is already about bindings in general. A failure in the filter cases would be hidden under a name that says nothing about filtering. A separate `[AvaloniaFact]` with a name that states the behaviour keeps failures readable. It also keeps the existing test as it is, with no check loosened.

The new test opens the window the same way, through `OpenWindow`, and adds three entries with the same Id: 2.0.0 with notes `{"revision":"r42"}`, 1.0.0 and 1.5.0. It then goes through four states. Before any filter is set, all three should be listed. This rests on `FilterText` starting empty, which is probably true, since the existing test only narrows after setting it. With "1." the list should hold two items, and each of them should have a Version that starts with "1.". With "9.9" the list should be empty. With "" it should hold three items again.

I picked the example values so that substring matching against the shown fields can't give false matches. "1." does not occur in "2.0.0" or in the Id "elvatia-release-meta". So under a substring filter over Id and Version, "1." gives the 1.0.0 and 1.5.0 entries, count 2, and "9.9" gives count 0. The only notes on any entry belong to 2.0.0, and they contain neither "1." nor "9.9". So even if the filter probably looks at more than Id and Version, these counts should hold. I don't test case sensitivity, or matching by Id alone, because the code gives me nothing to go on about either.

After the filter is cleared, the test picks the 2.0.0 entry out of `list.Items` by its Version rather than by position. The order of items after re-filtering isn't something these tests should pin. The test then checks that its row still shows "Rev: r42" through `ItemTexts`. That shows an entry that was filtered out comes back as the same entry, with its notes and its rendered revision intact.

As in the existing test, I read `list.Items` right after setting `FilterText`, without draining the dispatcher. The existing single-item assertion already relies on the filtered items updating synchronously, so the new test makes the same assumption. For the assertions over items I go through `OfType<PackageDisplayInfo>()`, so that `Assert.All` gets a typed sequence. For emptiness I use `Assert.Empty`, which works on the item collection directly, just as `Assert.Single` already does.

The file header says what the tests check, so it needs one more sentence saying that the package filter is tested for narrowing, for emptying and for restoring the list. Nothing outside this test file changes. The view model, the window and `PackageDisplayInfo` are used only through members the file already touches: `BradaRens`, `FilterText`, `ItemTemplate`, `Version` and `ReleaseNotes`.

@@ -1,6 +1,8 @@
 /*
  * Opens MainWindow in the headless platform with a view model built the way App builds it. The
  * tests check the window through the texts of its visible TextBlocks and through named controls.
+ * The package filter is checked for narrowing the list, for emptying it when nothing matches and
+ * for bringing every entry back once it is cleared.
  * The last test checks that PackageDisplayInfo compares by value and reads its revision from its
  * notes.
  */
@@ -35,6 +37,21 @@
     private static IEnumerable<string?> Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
 
+    private static ListBox PackageList(Window window) =>
+        window.GetLogicalDescendants().OfType<ListBox>().First();
+
+    /// <summary>
+    /// The item template is built by hand for one entry and given that entry as its DataContext,
+    /// so the texts its row would show can be read directly. The texts are collected once, so
+    /// several checks read the same built row.
+    /// </summary>
+    private static List<string?> ItemTexts(ListBox list, object? entry)
+    {
+        var shown = list.ItemTemplate!.Build(entry)!;
+        shown.DataContext = entry;
+        return Texts(shown).ToList();
+    }
+
     [AvaloniaFact]
     public void WindowOpensWithTheViewModelThatAppGivesIt()
     {
@@ -65,15 +82,40 @@
         vm.BradaRens.Add(new PackageDisplayInfo { Id = "elvatia-release-meta", Version = "1.0.0" });
         // The filter "2.0" is expected to leave only the 2.0.0 entry of the two added.
         vm.FilterText = "2.0";
-        var list = window.GetLogicalDescendants().OfType<ListBox>().First();
+        var list = PackageList(window);
         var entry = Assert.Single(list.Items);
-        // The item template is built by hand for the single entry and given that entry as its
-        // DataContext, so its texts can be read directly.
-        var shown = list.ItemTemplate!.Build(entry)!;
-        shown.DataContext = entry;
-        Assert.Contains("elvatia-release-meta 2.0.0", Texts(shown));
+        var shown = ItemTexts(list, entry);
+        Assert.Contains("elvatia-release-meta 2.0.0", shown);
         // The revision comes from the JSON in ReleaseNotes and is shown with a "Rev: " prefix.
-        Assert.Contains("Rev: r42", Texts(shown));
+        Assert.Contains("Rev: r42", shown);
+    }
+
+    [AvaloniaFact]
+    public void FilterNarrowsThePackageListAndClearingItBringsEveryEntryBack()
+    {
+        var window = OpenWindow(out var vm);
+        vm.BradaRens.Add(new PackageDisplayInfo { Id = "elvatia-release-meta", Version = "2.0.0", ReleaseNotes = """{"revision":"r42"}""" });
+        vm.BradaRens.Add(new PackageDisplayInfo { Id = "elvatia-release-meta", Version = "1.0.0" });
+        vm.BradaRens.Add(new PackageDisplayInfo { Id = "elvatia-release-meta", Version = "1.5.0" });
+        var list = PackageList(window);
+
+        // Before any filter is typed every entry is listed.
+        Assert.Equal(3, list.Items.Count);
+
+        // "1." matches both 1.x entries and leaves the 2.0.0 one out.
+        vm.FilterText = "1.";
+        Assert.Equal(2, list.Items.Count);
+        Assert.All(list.Items.OfType<PackageDisplayInfo>(), e => Assert.StartsWith("1.", e.Version));
+
+        // A filter that matches nothing leaves the list empty instead of keeping old rows.
+        vm.FilterText = "9.9";
+        Assert.Empty(list.Items);
+
+        // Clearing the filter brings every entry back, and the 2.0.0 row still shows its revision.
+        vm.FilterText = "";
+        Assert.Equal(3, list.Items.Count);
+        var newest = list.Items.OfType<PackageDisplayInfo>().Single(e => e.Version == "2.0.0");
+        Assert.Contains("Rev: r42", ItemTexts(list, newest));
     }
 
     [Fact]
